An item card that both self-kills and summons can leave its summon waiting forever. The summon only starts once the awaited character's death is seen through KillNPC. If that never happens, because the acting character is a hero, the character is null, or the kill goes another way, the coroutine polls for the rest of the combat. The combat hold set for that card is also never released. The wait should give up after a sensible grace period beyond the self-kill delay, skip the summon and release the hold. The grace period should be adjustable, including a way to keep the unlimited wait.

Today, when an extended enchantment has both a positive SelfKillHiddenSeconds and a SummonUnit, DoItemDataPostfix sets Content.medsDoNotLetCombatFinish to true and stores the acting character's Id in Content.medsAwaitingKill. It then starts medsSelfKill and medsCreateNPC. medsCreateNPC loops in 0.1 s steps while medsAwaitingKill is not empty, and the only thing that empties it is KillNPCPostfix, when an NPC with that Id dies. The comment above the loop already admits the loop "never ends unless KillNPCPostfix clears medsAwaitingKill".

There are plain ways for that to fail. medsSelfKill does nothing for a null character. The acting character can be a hero, and KillNPCPostfix ignores hero deaths. The character could also die by a route that probably never reaches KillNPC. In each case the coroutine keeps running on MatchManager, and the hold flag stays set. FinishCombatPrefix then refuses to end the combat while any hero lives, until a resign or some unrelated CreateNPC clears it.

I want a bounded wait. The kill cannot happen before SelfKillHiddenSeconds has passed, so the limit is that delay plus a grace period. I expose the grace as a public static float on Patches, medsSummonKillGraceSeconds, defaulting to 5 seconds. Other code, or a config hookup later, can then tune it. A value of zero or less keeps today's unlimited wait, so the old behaviour stays available. I convert the total into a count of 0.1 s steps with Mathf.CeilToInt, which comes from the UnityEngine import already in place. Counting steps matches how the loop already yields, and it avoids accumulating float time.

When the budget runs out, the summon is skipped rather than forced. These cards read as "this unit turns into that unit". If the original never died, summoning anyway would leave both on the board. On giving up, the coroutine logs through Content.LogDebug and clears medsDoNotLetCombatFinish, the same release a resign gives. It clears medsAwaitingKill only if it still holds the Id captured when the coroutine started. A later item may have overwritten the single static field with its own Id, and that newer wait must not be cancelled. The Id is captured on the coroutine's first step. It probably equals what DoItemDataPostfix just stored, because the coroutine is started right after the assignment in the same call.

The alternative of hooking hero deaths as well would need a MatchManager method I have not confirmed. It would also not cover a null character or an unexpected kill path. A timeout covers every case at once. Clearing the flag does not itself re-run FinishCombat. The game probably checks for the end of combat again on its next turn step, but that still has to be checked.

For example, take SelfKillHiddenSeconds 1.5 with the default grace of 5. If the NPC dies on schedule, KillNPCPostfix clears medsAwaitingKill at about 1.5 s, the loop exits, and the units are created exactly as now. If the awaited character is a hero, the present code waits forever with the hold set. The new code gives up after roughly 65 steps, about 6.5 s, skips the summon and releases the hold. With the grace set to 0, the step budget is -1, never reaches zero, and the loop behaves exactly as today.

The comments that promise an unconditional wait must change too. These are the file header, the note in DoItemDataPostfix, the medsCreateNPC summary and the comment above the loop. A test should pin down three cases. An on-time kill still summons SummonUnitNum units, or 3 for 0. A never-cleared medsAwaitingKill ends without any CreateNPC call and with medsDoNotLetCombatFinish false. A medsAwaitingKill replaced by another Id mid-wait is left untouched on timeout.

@@ -4,7 +4,8 @@
  * refresh custom zone backgrounds. The item postfix shares static state in Content with the combat
  * patches. It sets medsDoNotLetCombatFinish so FinishCombat is held open until a CreateNPC call or
  * a resign clears it. It stores medsAwaitingKill so medsCreateNPC waits until KillNPCPostfix sees
- * that NPC die. Prefixes that return false skip the original method entirely.
+ * that NPC die, or gives up after medsSummonKillGraceSeconds beyond the self-kill delay. Prefixes
+ * that return false skip the original method entirely.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -23,6 +24,12 @@
 {
 	partial class Patches
     {
+		/// <summary>
+		/// Extra seconds, on top of SelfKillHiddenSeconds, that medsCreateNPC waits for the awaited
+		/// kill before it skips the summon and releases the combat hold. Zero or less waits
+		/// without limit.
+		/// </summary>
+		public static float medsSummonKillGraceSeconds = 5f;
         /// <summary>
         /// Runs after Item.DoItemData with the same arguments. It adds gold and shard gains, plus
         /// the self-kill and summon effects of cards listed in Content.medsExtendedEnchantments.
@@ -83,7 +90,8 @@
 				CardData enchantment = Content.medsExtendedEnchantments[cardItem.Id];
 				// When a card both self-kills and summons, combat must not end in the gap before
 				// the summon appears. The flag holds FinishCombat back, and the stored Id makes
-				// medsCreateNPC wait until KillNPCPostfix sees this character die.
+				// medsCreateNPC wait until KillNPCPostfix sees this character die, up to
+				// medsSummonKillGraceSeconds beyond the self-kill delay.
 				if (enchantment.SelfKillHiddenSeconds > 0f && enchantment.SummonUnit != null)
 				{
 					Content.medsDoNotLetCombatFinish = true;
@@ -327,18 +335,37 @@
 		}
 		/// <summary>
 		/// Summons the enchantment's unit. When the card also self-kills, it first waits in 0.1 s
-		/// steps until the awaited kill is recorded. It then creates SummonUnitNum units 0.1 s
-		/// apart, with 0 treated as 3. For example, SummonUnitNum 2 creates two units and 0 creates
-		/// three.
+		/// steps until the awaited kill is recorded. If the kill is not recorded within
+		/// SelfKillHiddenSeconds plus medsSummonKillGraceSeconds, nothing is summoned and the
+		/// combat hold is released. It then creates SummonUnitNum units 0.1 s apart, with 0
+		/// treated as 3. For example, SummonUnitNum 2 creates two units and 0 creates three.
 		/// </summary>
 		public static IEnumerator medsCreateNPC(CardData _cardActive)
 		{
 			Content.LogDebug("START GetAvailableNPCPos: " + MatchManager.Instance.GetNPCAvailablePosition().ToString());
-			// Without a self-kill the summon starts at once. Otherwise this loop never ends unless
-			// KillNPCPostfix clears medsAwaitingKill.
+			// Without a self-kill the summon starts at once. Otherwise this loop ends when
+			// KillNPCPostfix clears medsAwaitingKill, or when the step budget runs out. A budget of
+			// -1 (grace of zero or less) never runs out.
 			if (_cardActive.SelfKillHiddenSeconds > 0f)
+			{
+				string awaitedId = Content.medsAwaitingKill;
+				int stepsLeft = medsSummonKillGraceSeconds > 0f ? Mathf.CeilToInt((_cardActive.SelfKillHiddenSeconds + medsSummonKillGraceSeconds) / 0.1f) : -1;
 				while (Content.medsAwaitingKill != "")
+				{
+					if (stepsLeft == 0)
+					{
+						Content.LogDebug("medsCreateNPC: gave up waiting for the death of " + awaitedId + ", summon skipped");
+						// Only this wait's own Id is cleared, so a newer awaited kill is kept.
+						if (Content.medsAwaitingKill == awaitedId)
+							Content.medsAwaitingKill = "";
+						Content.medsDoNotLetCombatFinish = false;
+						yield break;
+					}
+					if (stepsLeft > 0)
+						stepsLeft--;
 					yield return Globals.Instance.WaitForSeconds(0.1f);
+				}
+			}
 			int unitCount = _cardActive.SummonUnitNum;
 			if (unitCount == 0)
 				unitCount = 3;
